The drop-down's open, size, close and commit logic is spread around and repeated. Every hide handler makes its own call to hide the form. The cancel rollback sits in the Escape handler, while the commit sits in OnClick. The same size is built three times, and the height cap is an unnamed 400. The private show routine takes an owner that is always the control itself, checks it for null, and returns a dialog result that nobody reads. I want each of these steps written once, with the same behaviour for every caller and subclass, so the close and commit rules are easy to follow and change.

The control opens a captionless form holding a ListBox, pumps messages until that form is hidden, and then decides what the committed value becomes. The commit rule is spread over several places. OnClick copies ItemList.SelectedItem into SelectedValue when it is non-null, then invalidates. The Escape handler first writes SelectedValue back into the list, so that copy becomes a no-op. The deactivate handler and the mouse-up handler only hide the form. So the difference between cancel and accept is encoded as a side effect in one handler, which OnClick then undoes implicitly. Three separate calls to DropDown.Hide() make up the whole closing protocol.

ShowDropDown has its own clutter. It takes a Control owner, but its only call site passes this. That leaves two null checks on a value that can never be null, plus owner.Focus() where Focus() on the control itself means the same thing. It returns DropDown.DialogResult, which OnClick discards, and nothing ever sets that result anyway. The height is clamped with an if against a bare 400. The same Size(Width, height) is then constructed three times for MaximumSize, MinimumSize and Size.

I want a single place that closes the drop-down. It takes one flag saying whether the close is a cancel. A cancel rolls the list back to the committed value, then the form is hidden. Escape calls it as a cancel. Deactivation and a mouse-up inside the list call it as an ordinary close. The rollback comment moves with the rollback code, so the reason for it sits next to the only code that does it. The comment above the pump loop currently says OnClick resumes after "one of the hide handlers has run". It needs rewording, because the hiding now always goes through this one routine.

On the accepting side, I pull the "copy the selection if non-null, then invalidate" step out of OnClick into its own small method. OnClick then reads as a sequence: raise the flags, show, lower the wizard flag, commit, call the base handler, lower dropDownOpen. The wizard SuppressActivation bracketing and the dropDownOpen bracketing stay exactly where they are and in the same order. I am deliberately not wrapping them in try/finally. That would change what happens if something throws while the list is open, and this task is only about consolidating existing behaviour.

I considered letting the Value setter reuse the commit helper, but they do not behave the same way. The setter assigns null to both the list selection and SelectedValue. The commit step ignores a null selection so that closing without picking anything keeps the old value. BorderPickerForm sets Value = null during setup and later relies on Value being whatever it assigned, so the setter stays as it is.

For sizing, I compute the height in a small helper using Math.Min against a named constant holding the same 400. Math comes from System, which the file already imports. I build one Size value and assign it to all three properties. The ordering inside ShowDropDown matters, because ChartMath.PositionFormBelowControl probably reads the drop-down's size to decide where it fits. So the location, the size assignments inside SuspendLayout/ResumeLayout, the positioning call, Show(), and the trailing DropDown.Width = Width all stay in their current order. The owner parameter goes away, and the positioning call and the final Focus() use this directly, which is what the only caller already passed.

Here are two example values. With 10 items of 13 pixels, the current code computes 13 × 11 = 143. That is not above 400, so the form is Width × 143. The new helper returns Math.Min(143, 400) = 143, giving the same size. With 40 items of 13 pixels, the current code computes 533, and the if lowers it to 400. Math.Min(533, 400) is also 400. The boundary is unchanged as well: the old test is strictly greater than 400, so exactly 400 passes through untouched, and Min(400, 400) is 400 too.

Walking through a cancel: suppose SelectedValue is A. The user opens the list, arrows down to B, and presses Escape. Today the handler sets the list back to A and hides. OnClick then sees a non-null selection A, copies it, and SelectedValue stays A. With the new code, CloseDropDown(true) sets the list to A and hides, and CommitSelection copies A. The outcome is identical. If the user instead clicks B and releases inside the list, the close is not a cancel. The list keeps B, and the commit makes B the new value, exactly as now.

There is one subtle case, where hiding the active form itself raises Deactivate. Today that simply calls Hide() a second time on an already hidden form. With the new code the same reentry calls CloseDropDown(false), which skips the rollback and calls Hide() on a hidden form. That is equally harmless. It also means an Escape cancel cannot be turned into an accept by the deactivation that follows, because the non-cancel path never touches the selection.

Nothing visible to other classes changes. ItemList, DropDown and SelectedValue keep their protected names and types. Subclasses such as ColorGenerationPicker, FieldButton, LinePatternEditorBase and SymbolShapePicker derive from this class and probably use them for painting. Value, ItemSource and ItemCollection are untouched. The things that do change, apart from the body of the protected OnClick, are all private: ShowDropDown, the three event handlers, and the new helpers. The new constant is private too, so nothing outside the class can rely on it.

A test should pin down four things. The drop-down's size for an item count below the cap and one above it, namely 143 and 400 in the examples. Escape after moving the selection leaves Value unchanged. A mouse-up inside the list after selecting a new item makes Value that item. Closing by deactivation without any selection keeps the previous Value rather than clearing it. The wizard's SuppressActivation should also be checked to be false again once OnClick returns.

@@ -20,6 +20,10 @@
 	/// Escape rolls the list back to it.
 	/// </summary>
 	protected object SelectedValue;
+	/// <summary>
+	/// Tallest the drop-down list is allowed to grow, in pixels.
+	/// </summary>
+	private const int MaxDropDownHeight = 400;
 
 	public ListDropDown()
 	{
@@ -90,70 +94,83 @@
 			// dropDownOpen brackets the whole call in the same way.
 			wizard.SuppressActivation = true;
 		}
-		ShowDropDown(this);
+		ShowDropDown();
 		if (wizard != null)
 		{
 			wizard.SuppressActivation = false;
 		}
-		if (ItemList.SelectedItem != null)
-		{
-			this.SelectedValue = ItemList.SelectedItem;
-		}
-		this.Invalidate();
+		CommitSelection();
 		base.OnClick(e);
 		dropDownOpen = false;
 	}
 
-	private DialogResult ShowDropDown(Control owner)
+	private void ShowDropDown()
 	{
+		// Equal minimum and maximum sizes hold the drop-down at exactly the control's width and
+		// the list height.
+		Size size = new Size(Width, GetDropDownHeight());
 		DropDown.Location = PointToScreen(new Point(0, Height));
-		// Allows one row of slack beyond the item count, capped at 400 pixels: 10 items of 13
-		// pixels give 143.
-		int height = ItemList.ItemHeight * (ItemList.Items.Count + 1);
-		if (height > 400)
-		{
-			height = 400;
-		}
 		DropDown.SuspendLayout();
-		DropDown.MaximumSize = new Size(Width, height);
-		// Equal minimum and maximum sizes hold the drop-down at exactly the control's width and
-		// this height.
-		DropDown.MinimumSize = new Size(Width, height);
-		DropDown.Size = new Size(Width, height);
+		DropDown.MaximumSize = size;
+		DropDown.MinimumSize = size;
+		DropDown.Size = size;
 		DropDown.ResumeLayout();
-		if (owner != null)
-		{
-			ChartMath.PositionFormBelowControl(owner, DropDown);
-		}
+		ChartMath.PositionFormBelowControl(this, DropDown);
 		DropDown.Show();
 		DropDown.Width = Width;
-		// Blocks the caller while still processing messages, so OnClick resumes only after one of
-		// the hide handlers has run.
+		// Blocks the caller while still processing messages, so OnClick resumes only after
+		// CloseDropDown has hidden the form.
 		while (DropDown.Visible)
 		{
 			Application.DoEvents();
 		}
-		if (owner != null)
+		Focus();
+	}
+
+	private int GetDropDownHeight()
+	{
+		// Allows one row of slack beyond the item count, capped at MaxDropDownHeight: 10 items of
+		// 13 pixels give 143.
+		return Math.Min(ItemList.ItemHeight * (ItemList.Items.Count + 1), MaxDropDownHeight);
+	}
+
+	/// <summary>
+	/// Copies the list's selection, if there is one, into the committed value and repaints.
+	/// </summary>
+	private void CommitSelection()
+	{
+		if (ItemList.SelectedItem != null)
 		{
-			owner.Focus();
+			SelectedValue = ItemList.SelectedItem;
 		}
-		return DropDown.DialogResult;
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Hides the drop-down. A cancelled close first restores the committed value in the list, so
+	/// CommitSelection copies it back unchanged.
+	/// </summary>
+	private void CloseDropDown(bool cancel)
+	{
+		if (cancel)
+		{
+			ItemList.SelectedItem = SelectedValue;
+		}
+		DropDown.Hide();
 	}
 
 	private void OnDropDownKeyDown(Object sender, KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Escape)
 		{
-			// Restores the committed value before hiding, so OnClick copies it back unchanged and
 			// Escape works as a cancel.
-			ItemList.SelectedItem = SelectedValue;
-			DropDown.Hide();
+			CloseDropDown(true);
 		}
 	}
 
 	private void OnDropDownDeactivate(Object sender, EventArgs e)
 	{
-		DropDown.Hide();
+		CloseDropDown(false);
 	}
 
 	private void OnItemListMouseUp(Object sender, MouseEventArgs e)
@@ -162,7 +179,7 @@
 		// drop-down open.
 		if (((Control)sender).ClientRectangle.Contains(new Point(e.X, e.Y)))
 		{
-			DropDown.Hide();
+			CloseDropDown(false);
 		}
 	}
 }
